The idle effect test checks each swinging effect over a single one-second window only. An effect that reaches both bounds once and then settles, stalls, or drifts away from its bounds later in the game would still pass. The looping cloud is followed for just two loops, and no swing is checked again after the long wait for the drifting cloud. I want the swing checks to show that every effect keeps moving between the same bounds window after window, and that this still holds late in game time. Existing bounds and tolerances must stay as they are.

Swings today runs the host frame by frame for `seconds`, keeps the lowest and highest reading, and asserts those two against `low` and `high` once at the end. Every call in the idle effect test passes one second. So the assertion is only that, somewhere inside that one window, the value touched both ends. It says nothing about whether the motion repeats. An effect written as a one-shot tween, or one whose counter runs out, or one whose angle creeps a little every cycle, could meet both bounds in that first second and then sit still or wander. The test would stay green.

The same gap shows up in the order of the test. The seven swing checks run one after another, each advancing game time by a second, and then the test jumps to 30.1 s to check the drifting cloud. After that nothing swinging is looked at again. Effects driven by accumulated game time are exactly the ones that can go wrong only after many cycles, so a late check is worth having.

I want Swings to take a count of windows and require both bounds in each of them. Each window gets its own fresh least and most. The default of one window keeps every existing call meaning exactly what it means now. I considered one long window of `cycles * seconds` instead, but that is no stronger than today. The min and max over a long span are met as soon as the extremes occur once anywhere in it, so a value that swings once and settles still passes. Separate windows are what catch a settled value.

Take a value that rises from 1.0 to 1.2 during the first second and then stays at 1.2, checked as `Swings(1f, 1.2f, read, 1f, 0.02f)`. Today the single window reads least 1.0 and most 1.2, and it passes. With three windows the first still passes. The second reads least 1.2 and most 1.2, and 1.2 against the expected low of 1 is outside 0.02, so it fails. A value that really oscillates with a period of at most a second gives least and most near the bounds in every window, whatever phase the window starts at. That is the same assumption the current one-window checks already make, so the added windows ask nothing the existing bounds did not already imply.

While reshaping the loop I read the value once per frame into a local and feed that one reading to both Math.Min and Math.Max. The current code calls `read()` twice per frame. Both calls happen after the same Host.Frame, so they should agree, but one reading is plainly what is meant, and it keeps each window's extremes tied to a single sample per frame.

To run the swing checks twice without copying seven lines, I gather them into an `Action<int>` that takes the window count. I use a lambda held in a local rather than a local function because the file already builds its readers as Func lambdas, and a lambda assigned before use works on any language version the project may target. The check that `down` never moves sideways, `Assert.Equal(1f, down.position.x)`, goes into the same block. It then gets repeated at the late point too, which is the point. The blink check passes its count by name, because it relies on the default tolerance of 0.

Game time needs care. The drifting cloud check starts with `Host.Run(30.1f - Time.time)`, which only makes sense if time is still below 30.1 at that point. Before that point the cloud block now runs 2 s, one frame, then four one-second runs, so about 6 s. The swing block then runs seven checks of three windows of one second each, 21 s, for about 27 s in total. That leaves roughly 3 s for the run up to 30.1, so the drift assertion still happens at the same game time and still expects 12.78. Three windows is about as many as fit under that limit with some room to spare. That is why the early pass uses three and not more.

The late pass comes after the five-second wait, at about 35 s. It runs the same seven checks with two windows each, another 14 s, and then asserts the drifting cloud is still at 12.78. That extends the existing "stays there" claim from five seconds to about nineteen without changing its value. The comment above the drift check currently says the cloud stays there for five more seconds. I reword it so it also describes the swing checks repeated late and the drift position held after them.

The cloud slide is the one looping effect that is checked by position rather than by Swings. Today it is followed from 2 s to about 4 s: near x = -5 at 2 s, back at (5, 1, 0) one frame later, halfway at (0, 1.5) a second after that, and at (5, 1, 0) again another second on. That last reading is the start of the next loop. I add one more run of a second to the halfway point and another to the start again. The same two-second loop then shows up twice from the restart frame rather than once. The comment describing the cloud checks has to say this, so I extend it.

Nothing about the bounds or tolerances changes. The arrow stays at 0.98 to 1 within 0.005, the button turn at -5 to 5 within 1, the down arrow at 1.8 to 2 within 0.02, the bouncy height at 1 to 1.2 and its turn at 0 to 5, the turned object at 90 to 95, and blink at 0 to 1 exactly. The sign and music tests are untouched, since their checks are about discrete states around level loads rather than continuous swings. The file header summary of Swings talks about comparing the lowest and highest readings with expected bounds. I update it to say this happens per window, across as many windows as asked, so it stays accurate.

One edge case is a count of zero or less. The outer loop would not run and nothing would be asserted. No caller passes that, and the default is one, so I leave it as a plain loop rather than adding a guard. Another is that each window begins wherever the previous call left game time. Since a window is one full second and the effects repeat within it, the starting phase does not matter. The same reasoning already underlies the current back-to-back calls.

What this pins down, in the end, is that each idle effect keeps reaching both of its bounds in three consecutive one-second windows early on. It does so again in two consecutive windows after more than half a minute of game time. The cloud loops twice from its restart, and the drifting cloud stays put while all of that runs.

@@ -1,7 +1,9 @@
 /*
  * Checks the idle effect components by running game time and reading their transforms or sprite
  * alpha. Swings samples a value every frame and compares its lowest and highest readings with
- * expected bounds. Turn maps a z angle to the range from -180 to 180. Further tests cover a
+ * expected bounds, separately in each of several windows in a row, so an effect that reaches both
+ * bounds once and then settles is caught. Turn maps a z angle to the range from -180 to 180.
+ * The idle effects are checked early and again late in game time. Further tests cover a
  * blinking sign that survives level loads and a background music player that keeps only its first
  * instance.
  */
@@ -12,18 +14,27 @@
 
 public class EffectsTests : Scene
 {
-    /// <summary>The value read frame by frame over that many seconds goes from low to high.</summary>
-    private static void Swings(float low, float high, Func<float> read, float seconds, float tolerance = 0f)
+    /// <summary>
+    /// The value read frame by frame goes from low to high within every window of that many
+    /// seconds, for as many windows in a row as cycles asks. Each window keeps its own lowest and
+    /// highest reading, so a value that reaches both bounds once and then settles fails from the
+    /// second window on.
+    /// </summary>
+    private static void Swings(float low, float high, Func<float> read, float seconds, float tolerance = 0f, int cycles = 1)
     {
-        float least = float.MaxValue, most = float.MinValue;
-        for (int n = (int)Math.Round(seconds / Host.FrameLength); n > 0; n--)
+        for (int cycle = 0; cycle < cycles; cycle++)
         {
-            Host.Frame();
-            least = Math.Min(least, read());
-            most = Math.Max(most, read());
+            float least = float.MaxValue, most = float.MinValue;
+            for (int n = (int)Math.Round(seconds / Host.FrameLength); n > 0; n--)
+            {
+                Host.Frame();
+                float value = read();
+                least = Math.Min(least, value);
+                most = Math.Max(most, value);
+            }
+            Assert.Equal(low, least, tolerance);
+            Assert.Equal(high, most, tolerance);
         }
-        Assert.Equal(low, least, tolerance);
-        Assert.Equal(high, most, tolerance);
     }
 
     /// <summary>
@@ -57,7 +68,8 @@
         CloudEffect slide = cloud.gameObject.AddComponent<CloudEffect>();
         // The cloud goes from (5, 1) to (-5, 2) in 2 s and then jumps back to the start. The
         // checks read x near -5 at 2 s, (5, 1, 0) one frame later, then the halfway point (0, 1.5)
-        // after another second.
+        // after another second. From there the halfway point and the start follow each other
+        // every second for two whole loops, which shows the cloud keeps looping.
         slide.initialx = 5f;
         slide.initialy = 1f;
         slide.finalx = -5f;
@@ -73,21 +85,36 @@
         Assert.Equal(1.5f, cloud.position.y, 0.1f);
         Host.Run(1f);
         Assert.Equal(new Vector3(5f, 1f, 0f), cloud.position);
+        Host.Run(1f);
+        Assert.Equal(0f, cloud.position.x, 0.1f);
+        Assert.Equal(1.5f, cloud.position.y, 0.1f);
+        Host.Run(1f);
+        Assert.Equal(new Vector3(5f, 1f, 0f), cloud.position);
 
-        Swings(0.98f, 1f, () => arrow.localScale.x, 1f, 0.005f);
-        Swings(-5f, 5f, () => Turn(button), 1f, 1f);
-        Swings(1.8f, 2f, () => down.position.y, 1f, 0.02f);
-        Assert.Equal(1f, down.position.x);
-        Swings(1f, 1.2f, () => bouncy.position.y, 1f, 0.02f);
-        Swings(0f, 5f, () => Turn(bouncy), 1f, 0.5f);
-        Swings(90f, 95f, () => Turn(turned), 1f, 0.5f);
-        Swings(0f, 1f, () => blink.localScale.x, 1f);
+        // Every idle effect has to reach both of its bounds in each one-second window of the
+        // given count, not only in the first one. Three windows each keep game time below 30.1 s
+        // for the drifting cloud check below.
+        Action<int> swingAll = cycles =>
+        {
+            Swings(0.98f, 1f, () => arrow.localScale.x, 1f, 0.005f, cycles);
+            Swings(-5f, 5f, () => Turn(button), 1f, 1f, cycles);
+            Swings(1.8f, 2f, () => down.position.y, 1f, 0.02f, cycles);
+            Assert.Equal(1f, down.position.x);
+            Swings(1f, 1.2f, () => bouncy.position.y, 1f, 0.02f, cycles);
+            Swings(0f, 5f, () => Turn(bouncy), 1f, 0.5f, cycles);
+            Swings(90f, 95f, () => Turn(turned), 1f, 0.5f, cycles);
+            Swings(0f, 1f, () => blink.localScale.x, 1f, cycles: cycles);
+        };
+        swingAll(3);
 
         // Runs until game time reaches 30.1 s. The drifting cloud is then at x = 12.78 and stays
-        // there for five more seconds.
+        // there for five more seconds. The idle effects then still swing between the same bounds
+        // in two more windows each, and the drifting cloud has not moved after all of that.
         Host.Run(30.1f - Time.time);
         Assert.Equal(12.78f, drift.position.x, 3);
         Host.Run(5f);
+        Assert.Equal(12.78f, drift.position.x, 3);
+        swingAll(2);
         Assert.Equal(12.78f, drift.position.x, 3);
     }
 
